The crossroad traffic can only be tuned through per-lane speeds. Everything else is fixed in the code: the road length that cars wrap around (±55 along local z), how far ahead the braking lane looks (10 units), the speeds it switches between (1 and 10), and how quickly it changes speed. A scene with a shorter or longer road segment, or one that needs gentler or earlier braking, has to edit the script. These values should be adjustable per component in the inspector. The defaults must match today's behaviour so existing scenes and tests are unaffected.

`Update` moves four arrays of cars along local z. The two forward lanes subtract `Time.deltaTime * speed` and jump to 55 once z drops below -55. The two opposing lanes add and jump to -55 once z passes 55. Only the `CarsPos` lane reacts to traffic. Each car casts a ray from one unit above its pivot, 10 units along its forward. `TempSpeed1` becomes 1 on a hit and 10 otherwise. The shared `CarSpeed` then moves toward that target by `Time.deltaTime * 50f`. Every one of these numbers is a literal in the method, so the component only fits a road that is exactly 110 units long and a braking profile someone picked once.

The need is tuning per scene. Different crossroad prefabs will probably have different segment lengths. A car on a 80-unit road would drive past the visible asphalt until it reached -55, then reappear at 55, outside the segment. The braking lane is similar: a faster cruise speed with the same 10-unit look-ahead and the same rate of 50 per second may be too short for the car to visibly slow before it reaches the obstacle.

I plan to expose these as public fields next to the existing speeds, so the inspector shows them with the rest of the lane settings. The fields are `LaneHalfLength`, `BrakeDistance`, `BrakeSpeed`, `CruiseSpeed` and `SpeedChangeRate`. Their initializers are 55, 10, 1, 10 and 50, exactly the literals they replace. A component created with `AddComponent`, as the example city scene does, therefore behaves exactly as it does now. The test's assertions that `CarSpeed` settles at 10 with a clear road and at 1 with a car five units ahead still hold.

I considered separate wrap bounds per lane, or separate start and end values. The code treats the road as symmetric: every lane wraps between -55 and 55, only the direction differs. A single half-length keeps that symmetry and cannot produce a lane whose end lies on the wrong side of its start. One value replaces all eight uses of ±55 across the four lanes. I also considered letting every lane brake. That would change how `CarsPos2` and the opposing lanes move today, which this task does not ask for. The summary comment still says that only the `CarsPos` lane brakes.

Examples show the difference. Take a `CarsPos2` car at z = -39.9 that moves 0.5 in a frame. With `LaneHalfLength` left at 55, it lands at -40.4 and keeps going, as today. With `LaneHalfLength` set to 40, -40.4 < -40, so it jumps to 40. An opposing car at 54.9 that moves 0.5 reaches 55.4 and wraps to -55 under the default, the same as now. For braking, take an obstacle 12 units ahead of the lead car. Today the ray length of 10 misses it, so the target stays 10. With `BrakeDistance` at 15, the ray hits and `CarSpeed` heads toward `BrakeSpeed`.

Wrapping still discards the overshoot, and I leave that as it is. The comment giving -55.3 → 55 as an example is still true for the default, so I will make it say which half-length it assumes. The comment on the ray should give the distance by field name rather than "10 units". The opposing-lane comment "wrap from 55 back to -55" and the method summary are rewritten in terms of the half-length too. A negative `LaneHalfLength` would make every forward car wrap on every frame. That is a misconfiguration, not a case worth code. A zero `SpeedChangeRate` freezes `CarSpeed` at whatever it holds, which is what the name promises.

Nothing outside the component needs to change. No existing field is renamed. `CarSpeed` stays public and is still written every frame, so the test that reads it keeps working. The helpers in the example scene that assign lanes and speeds are untouched.

A test should pin down both halves. It should set `LaneHalfLength` to a smaller value, say 40, and place a `CarsPos2` car just inside -40. After a short time the car should have wrapped into the range just under 40, not to 55. For braking, it should set `BrakeDistance` larger than the gap to an obstacle the default would miss, and assert that `CarSpeed` settles at a chosen `BrakeSpeed`. A further check should confirm that with untouched defaults `CarSpeed` still reaches 10 and the existing range assertions still pass.

@@ -17,11 +17,21 @@
     public float CarSpeed3;
     public float CarSpeed4;
 
+    // Cars wrap once they pass -LaneHalfLength or LaneHalfLength along local z.
+    public float LaneHalfLength = 55f;
+
+    // Braking of the CarsPos lane: how far ahead the ray reaches, the speeds it switches
+    // between and how fast CarSpeed moves toward the chosen one.
+    public float BrakeDistance = 10f;
+    public float BrakeSpeed = 1f;
+    public float CruiseSpeed = 10f;
+    public float SpeedChangeRate = 50f;
+
     private float TempSpeed1;
 
 
     /// <summary>
-    /// Four lanes slide along local z and wrap between -55 and 55. Only the CarsPos lane brakes.
+    /// Four lanes slide along local z and wrap between -LaneHalfLength and LaneHalfLength. Only the CarsPos lane brakes.
     /// </summary>
     void Update()
     {
@@ -32,24 +42,24 @@
             foreach (Transform Car in CarsPos)
             {
                 RaycastHit rch1;
-                // The ray starts 1 unit above the car's pivot and reaches 10 units ahead.
-                if (Physics.Raycast(new Vector3(Car.position.x, Car.position.y + 1, Car.position.z), Car.forward, out rch1, 10))
+                // The ray starts 1 unit above the car's pivot and reaches BrakeDistance units ahead.
+                if (Physics.Raycast(new Vector3(Car.position.x, Car.position.y + 1, Car.position.z), Car.forward, out rch1, BrakeDistance))
                 {
-                    TempSpeed1 = 1f;
+                    TempSpeed1 = BrakeSpeed;
                 }
                 else
                 {
-                    TempSpeed1 = 10f;
+                    TempSpeed1 = CruiseSpeed;
                 }
 
-                CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed1, Time.deltaTime * 50f);
+                CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed1, Time.deltaTime * SpeedChangeRate);
 
                 Vector3 MoveCar = Car.localPosition;
                 MoveCar.z -= Time.deltaTime * CarSpeed;
-                // Wrapping discards the overshoot, so z = -55.3 becomes 55, not 54.7.
-                if (MoveCar.z < -55)
+                // Wrapping discards the overshoot, so with LaneHalfLength = 55, z = -55.3 becomes 55, not 54.7.
+                if (MoveCar.z < -LaneHalfLength)
                 {
-                    MoveCar.z = 55;
+                    MoveCar.z = LaneHalfLength;
                 }
                 Car.localPosition = MoveCar;
             }
@@ -61,9 +71,9 @@
             {
                 Vector3 MoveCar = Car.localPosition;
                 MoveCar.z -= Time.deltaTime * CarSpeed2;
-                if (MoveCar.z < -55)
+                if (MoveCar.z < -LaneHalfLength)
                 {
-                    MoveCar.z = 55;
+                    MoveCar.z = LaneHalfLength;
                 }
                 Car.localPosition = MoveCar;
             }
@@ -74,11 +84,11 @@
             foreach (Transform Car in OpposingCarsPos)
             {
                 Vector3 MoveCar = Car.localPosition;
-                // Opposing lanes move the other way and wrap from 55 back to -55.
+                // Opposing lanes move the other way and wrap from LaneHalfLength back to -LaneHalfLength.
                 MoveCar.z += Time.deltaTime * CarSpeed3;
-                if (MoveCar.z > 55)
+                if (MoveCar.z > LaneHalfLength)
                 {
-                    MoveCar.z = -55;
+                    MoveCar.z = -LaneHalfLength;
                 }
                 Car.localPosition = MoveCar;
             }
@@ -89,9 +99,9 @@
             {
                 Vector3 MoveCar = Car.localPosition;
                 MoveCar.z += Time.deltaTime * CarSpeed4;
-                if (MoveCar.z > 55)
+                if (MoveCar.z > LaneHalfLength)
                 {
-                    MoveCar.z = -55;
+                    MoveCar.z = -LaneHalfLength;
                 }
                 Car.localPosition = MoveCar;
             }
